The ticket window tests only check the retailer's balance through the label on the game screen, and only that the label agrees with the service. Nothing checks the amount of money involved. If a cancel showed "cancelled & credited" but never refunded anything, the tests would still pass. The same is true if the early Ok click on a cancel popup took money off, or if a refused claim or refused cancel changed the balance. The tests should check the service's balance itself: it must go up by the refunded amount after a real cancel, and stay the same when nothing was done.

Today `ShowsTheServersBalance` asks the service for `Common_Balance` through a fresh `AuthTokenHit` session and waits until `lblRetailerBalance` shows the same number. That proves the label and the service agree. It proves nothing about whether the balance moved by the right amount, or moved at all. After a cancel, a service that forgot to credit the refund would still agree with a label that was refreshed from it, and the test would pass.

The cancel test shows the gap most clearly. The popup text is asserted to contain "Amount : 20" for a ticket on 12 and 34. The comment on the early popup says the later cancel succeeding "shows that this early click refunded nothing". That is an indirect argument: it depends on the service refusing a second cancel. It never looks at money. The claim test has the same weakness at its end. The repeated claim of the winner, the claim of the loser and the cancel after "Draw over." are all checked only by their messages.

I want the balance lookup as a value I can compare, so I pull the service call out of `ShowsTheServersBalance` into a small static helper that takes the retailer code. It keeps the same "pass" + code password rule. `ShowsTheServersBalance` then calls the helper and keeps its wait on the label, so its behaviour is unchanged. I considered reading the label instead. But the label is refreshed after the operation, so reading it would mean waiting on an unknown target. The service value is what the label is checked against anyway, so it is the right reference.

In the cancel test I read the balance right after `Sell` returns. That is the baseline after the sale. After the two-second sleep that lets the early popup's lookup finish, the balance must still equal that baseline. This turns the comment's inference into a direct check, and I reword the comment to say so. After the real cancel shows its message, the balance must equal the baseline plus 20. Here is an example. If the service holds 1000 after the sale, the present lines accept any value, provided the label later shows it. The new lines demand 1000 after the sleep and 1020 after the cancel. A refund of 0, or a double refund of 40, now fails.

The 20 is written as a literal next to the "Amount : 20" assertion it matches. I could parse the amount out of the popup text, but then a wrong amount in the text would go unnoticed by the balance check too. Keeping the two independent is the point.

In the claim test I read the balance for 1002 once the ar-SA claim has gone through and its label check has passed. I compare it again after the refused cancel shows "Draw over.". Between those two points the tests open a claim for the already-claimed winner, a claim for the loser and a cancel for the loser. None of them should move any money, so the balance must come out equal. If the service holds 5000 after the second claim, the new check demands exactly 5000 at the end. A refused cancel that still refunded the loser's ticket would make it fail.

Edge cases are mostly about timing and sharing. The tests in the "terminal" collection run one after another, so nothing else touches 1001's or 1002's balance while a test is reading it. The reads happen only after `Sell` has returned or after a popup message has appeared. By then the service has probably finished the operation. The early popup's lookup is the only background work that could still be running, and the existing sleep already covers it.

Nothing outside this test class needs to change. No assertion is loosened. The label checks, the message checks and the printed-ticket checks all stay as they are, and the new balance comparisons are added next to them.

@@ -23,13 +23,18 @@
     /// </summary>
     static int Sell(GameND game, string code, params int[] numbers) => (int)Terminal.Sell(game, code, numbers)["TicketID"]!;
 
+    /// <summary>
+    /// Asks the service directly for the retailer's balance, using a fresh session with the code's
+    /// password ("pass" + code).
+    /// </summary>
+    static decimal ServerBalance(string code) => (decimal)Terminal.Service("AuthTokenHit", Terminal.Session(code, "pass" + code))["Common_Balance"]!;
+
     /// <summary>Waits for the screen to show the retailer's balance as the service holds it.</summary>
     void ShowsTheServersBalance(GameND game, string code)
     {
-        // Asks the service directly for the balance, using a fresh session with the code's
-        // password ("pass" + code). It then waits, because the label is refreshed after the
+        // Waits rather than reading the label once, because the label is refreshed after the
         // operation rather than at once.
-        decimal balance = (decimal)Terminal.Service("AuthTokenHit", Terminal.Session(code, "pass" + code))["Common_Balance"]!;
+        decimal balance = ServerBalance(code);
         terminal.WaitFor(() => decimal.Parse(Terminal.Find<Label>(game, "lblRetailerBalance").Text) == balance);
     }
 
@@ -104,21 +109,27 @@
     {
         GameND game = terminal.Login("1001", "pass1001");
         int ticket = Sell(game, "1001", 12, 34);
+        // The balance after the sale is what the later steps are measured against.
+        decimal sold = ServerBalance("1001");
         // Ok pressed while the popup still looks the ticket up cancels nothing.
         terminal.OnUi(() =>
         {
             // This popup is built and shown by hand, and Ok is clicked before its lookup can
-            // finish. The later cancel succeeding shows that this early click refunded nothing.
+            // finish. The unchanged balance after the sleep, and the later cancel succeeding,
+            // show that this early click refunded nothing.
             var early = new frmClaimPopup(RalsaBex.Services.UtilityHelper.PopupMode.CancelPopup, ticket);
             early.Show(game);
             Terminal.Find<Button>(early, "btnOk").PerformClick();
         });
         // Gives the early popup's lookup time to finish before the real cancel.
         Thread.Sleep(2000);
+        Assert.Equal(sold, ServerBalance("1001"));
         frmClaimPopup popup = Open(game, ticket.ToString(), cancel: true);
         string text = Message(popup, "Following transaction cancelled & credited");
         Assert.Contains(ticket + ":", text);
         Assert.Contains("Amount : 20", text);
+        // The refund reaches the service's balance, not only the popup's text.
+        Assert.Equal(sold + 20, ServerBalance("1001"));
         Close(popup);
         ShowsTheServersBalance(game, "1001");
     }
@@ -175,6 +186,8 @@
         Close(popup);
         ShowsTheServersBalance(game, "1002");
 
+        // Nothing below moves money, so the balance must end where the two claims left it.
+        decimal claimed = ServerBalance("1002");
         // A ticket that has already been claimed, and one that lost, both report no claim.
         popup = Open(game, winner.ToString());
         Message(popup, "No claim found.");
@@ -185,6 +198,7 @@
         // Cancelling after the draw time is refused.
         popup = Open(game, loser.ToString(), cancel: true);
         Message(popup, "Draw over.");
+        Assert.Equal(claimed, ServerBalance("1002"));
         Close(popup);
     }
 
